The shipment job takes the notification address from the stored settings and sends it to the job service exactly as typed. The only check is whether it is blank. Stray spaces, a missing at sign, a host without a dot, or the "Name <address>" form all go to the server unchanged, where they may cause the whole job to be rejected.

The address should be trimmed and checked before sending, and only the bare address should be sent. A malformed address should be left out with a warning that does not reveal it, so the job itself still goes through.

Today the handler reads `settings.Email` from the stored settings model. It adds the value under the `NotificationMail` key whenever `string.IsNullOrWhiteSpace` says it is not blank. Nothing else happens to it. A value with leading or trailing blanks is sent with those blanks. A value with no at sign is sent as well, and so is a display-name form with angle brackets. The job service probably treats `NotificationMail` as a single recipient address, so a bad value from the settings page can make `CreateProcessAsync` fail for a job that is otherwise fine. The print, colour, tracking and envelope attributes all come from typed view state and cannot be malformed this way. The free-text address is the one attribute that can carry garbage.

I could reject the job outright with an `InvalidOperationException`, the way a missing token is handled. I think that is wrong here. The token is required, because without it no call can succeed. The notification address is optional by design, and the existing comment already says the dictionary ends up with four or five entries depending on it. Dropping a bad address keeps the job moving and only loses the notification. That matches the address's optional status. The user still needs some trace of why no mail arrives, so I log a warning. The warning must not contain the address, because the existing comment at the log line makes a point of keeping `NotificationMail` out of the logs.

For the check itself I use `System.Net.Mail.MailAddress.TryCreate` from the standard library instead of a hand-written pattern. It understands quoted local parts and the display-name form, and it does not throw on bad input. After parsing I send `parsed.Address`, not the raw text. That way a value with a display name in front still produces a clean bare address. `MailAddress` happily accepts a host without any dot, such as a bare server name. For a notification that has to travel over the internet that is almost certainly a typo, so I also require `parsed.Host` to contain a dot. This needs one new using directive for `System.Net.Mail`.

I put the normalisation in a private method next to `Handle`. It takes the configured string and returns either the cleaned address or null. `Handle` then adds the attribute only when the result is not null. The method is an instance method because it uses `_logger` for the warning. Keeping it separate keeps the attribute-building part of `Handle` readable. The rule also gets a single name, and a maintainer will find it when the settings page and the server disagree about an address.

Edge cases. A null, empty or whitespace-only value still produces no `NotificationMail` entry and no warning, exactly as now. A blank setting is the normal "no notification wanted" case and should not be logged as a problem. A value that is valid but padded with blanks is trimmed and then sent. A value with two addresses separated by a semicolon fails `TryCreate`, so it is dropped with the warning, which is safer than sending a list to a key that expects one address. The rest of the method is untouched. The token check still runs first, and the settings are still read once. The three boolean attributes and the `EnvelopeFormat` branch behave as before. The logged line keeps the same four values.

Take two example settings values. First, an otherwise valid address typed with a leading space. Today `IsNullOrWhiteSpace` is false, so the attribute carries the leading space and the server sees it. With the new method the value is trimmed, parses, has a dotted host, and the attribute holds the bare address. The dictionary still has five entries. Second, a value where the at sign was forgotten. Today it is sent as is and the dictionary again has five entries. Now `TryCreate` fails, the warning is written, and `attributes` ends with the three booleans plus `EnvelopeFormat`, four entries in total.

A caller notices two differences. The `NotificationMail` value can now differ from the stored text, because it is trimmed and any display name is stripped. A malformed stored address no longer reaches the job service at all. Both are what the task asks for. Nothing about the attribute keys, the boolean text format or the order of calls changes. The comment above the mail block and the header comment must say the address is checked, not merely non-blank. The "four or five entries" remark stays true.

Tests should mock `BearerTokenProvider`, `SettingsProvider` and `IJobProcessingService` and capture the `RequestProcessInfo` passed to `CreateProcessAsync`. They should pin down these cases. A blank email gives no `NotificationMail` key and no warning. A padded valid email gives the trimmed address. A display-name form gives only the address part. A value without an at sign, a host without a dot, and two addresses joined by a semicolon each give no key and one warning. The warning's message must not contain the configured text. One more test should show that the envelope and boolean attributes are unaffected when the address is dropped.

The new code uses `MailAddress.TryCreate`, which needs a recent .NET runtime. The file already uses a file-scoped namespace and target-typed `new`, so the project is probably on a runtime that has it. The out parameter is declared nullable, and after a successful `TryCreate` it is known to be non-null, so `parsed.Address` and `parsed.Host` need no extra check.

@@ -2,11 +2,14 @@
  * Builds and submits a new job for the shipment view. It fetches a bearer token first, then reads
  * the current settings. Both feed a single CreateProcessAsync call, whose answer is returned as
  * is. The print, colour, tracking and envelope attributes come from the request's view state,
- * while the optional notification address comes from the stored settings model.
+ * while the optional notification address comes from the stored settings model. That address is
+ * trimmed and checked before it is sent; a malformed one is left out with a warning so the job
+ * itself still goes through.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Net.Mail;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,11 +64,14 @@
             { "IsTracking", request.ViewState.IsTracking.ToString().ToLower() },
         };
 
-        // NotificationMail is added only when the stored settings hold a non-blank address, so the
-        // dictionary ends with four or five entries.
-        if(!string.IsNullOrWhiteSpace(settings.Email))
+        // NotificationMail is added only when the stored settings hold a well-formed address, so the
+        // dictionary ends with four or five entries. A blank address is skipped silently, a
+        // malformed one is skipped with a warning instead of letting the server reject the job.
+        string? notificationMail = NormalizeNotificationMail(settings.Email);
+
+        if (notificationMail is not null)
         {
-            attributes.Add("NotificationMail", settings.Email);
+            attributes.Add("NotificationMail", notificationMail);
         }
 
         if (request.ViewState.IsC4Envelope)
@@ -83,4 +89,26 @@
 
         return await _jobClient.CreateProcessAsync(token, new RequestProcessInfo() { Attributes = attributes }, cancellationToken);
     }
+
+    private string? NormalizeNotificationMail(string? configuredMail)
+    {
+        // A blank setting means no notification is wanted, which is not worth a warning.
+        if (string.IsNullOrWhiteSpace(configuredMail))
+        {
+            return null;
+        }
+
+        string candidate = configuredMail.Trim();
+
+        // MailAddress also accepts the display-name form and keeps only the address part, so the
+        // bare address is what gets sent. A host without a dot is almost certainly a typo here.
+        if (!MailAddress.TryCreate(candidate, out MailAddress? parsed) || !parsed.Host.Contains('.'))
+        {
+            // The address itself is not logged, just like NotificationMail further down.
+            _logger.LogWarning("Die hinterlegte Benachrichtigungsadresse ist ungültig und wird nicht übermittelt.");
+            return null;
+        }
+
+        return parsed.Address;
+    }
 }
